Energy is lost whenever more than one wait has passed before the energy panel next checks the clock. After a long break the player gets a single point, and the next 15 minutes start over from that moment, so the rest of the time away counts for nothing. Every full 15 minutes since the last stamp should earn a point, up to the maximum, and any part of a wait already served should count towards the next point. Reaching full energy should still stop the countdown, and a catch-up should post one update event, however many points it grants.

Regeneration is driven by one stamp. OnEnable loads nextTime from BoxingPref's energyTime, and Update works out what remains as nextTime plus 900000 minus the current time. While that is positive the label counts down. Once it reaches zero or less, the expiry branch reads the current and maximum energy and grants a point.

The trouble is that the expiry branch only knows that the wait is over, not by how much. It adds exactly one to energyCurrent and then writes the current time into both energyTime and nextTime. Resetting the stamp to now throws away everything beyond the first interval, and since the stamp is the only record of elapsed time used here, nothing can recover it on a later frame. Because Update does no work on an inactive panel, an overdue stamp is an ordinary situation when the player comes back.

Take a stamp 40 minutes old with energy 1 and a maximum of 5. The remainder is 900000 minus 2400000, or -1500000, so today energy becomes 2 and the stamp becomes now, leaving a full 15 minutes to wait. With the elapsed time divided by the interval, 2400000 / 900000 gives 2, energy becomes 3, and the stamp moves forward by 1800000. It then lies 10 minutes in the past, so the next calculation leaves 300000 ms and the label reads 00:05:00.

A longer gap shows the loss more plainly. With energy 0, a maximum of 5 and eight hours gone, the present branch gives 1 and starts again, so the player still has four waits, a whole hour, before being full. The division gives 32 due points, which reaches the maximum at once: energyCurrent is set to 5, energyTime to now and nextTime to -1.

The smallest alternative is to leave the one-point step alone and advance the stamp by one interval instead of resetting it to now, letting successive frames work through the backlog. That reaches the same total, but it posts an "update" EnergyEvent per point and makes the count climb visibly over several frames. Working out the whole number of points in one go keeps it to a single grant and a single event, so I prefer that.

The grant now needs enough arithmetic and explanation that I want it in its own method, GrantElapsedEnergy, taking the same now that Update has already read. Using that one reading matters: the expiry test and the division then agree, so a remainder of zero or less always means at least one full interval. The 15 minutes become a constant, PointInterval, because the countdown and the division must never use different lengths.

The bounds need some care. At exactly 900000 ms elapsed the division yields 1, matching the moment the countdown reaches zero. The points stay a long until the comparison with the maximum has been made, and they are cast to int only on the path where cur plus points is still below max. If energy is already at or above max when an old stamp expires, the full branch sets it to max just as it does today. Time beyond the filling point is not banked, which fits a capped resource, so writing now there remains right.

The stored stamp has to follow nextTime on the partial path. The event posted right after the grant leads back through OnEnergyEvent, which sets nextTime again from energyTime, so writing now to the preference while keeping the carried stamp only in the field would undo the fix immediately. Both therefore receive the same value. Even an ordinary expiry on an open panel changes slightly: the next wait starts at the moment the point was due, not at the frame that noticed it. The stamp is still a millisecond time with the same meaning, so existing saved values need no conversion.

One assumption about other code has to be checked. Whatever spends energy from full probably sets energyTime afresh at that moment. If it leaves an old stamp in place, today's branch hands back one point too early, and counting every interval would hand back several. That belongs to the spending side, since from here a stale stamp looks the same as a long absence, but I want to confirm it before relying on the new behaviour.

The economy tests build this component on a panel object and assign its energyTime label, and that setup keeps working because the public field does not change. New cases should pin the 40-minute example, including the stored stamp being the old one plus 1800000, and the eight-hour example ending at max with nextTime at -1. An elapsed time of exactly one interval should give one point, and 899999 ms should give none. A multi-point catch-up should also be checked to post a single event. The header comment speaks of raising energy by one, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the countdown to the next energy point and grants the point when the countdown expires.
+ * Shows the countdown to the next energy point and grants the points that have fallen due.
  * nextTime holds the millisecond stamp that the current wait started from, and Update compares
  * that stamp plus 15 minutes with the current time each frame. On expiry it raises
- * BoxingPref.energyCurrent by one (capped at max), restarts or stops the timer and posts an
+ * BoxingPref.energyCurrent by one for every full 15 minutes since the stamp (capped at max),
+ * moves the stamp on by the time paid out, or stops the timer once full, and posts one
  * "update" EnergyEvent, which this class also handles. A nextTime of zero or less means no
  * countdown is running.
  */
@@ -12,6 +13,9 @@
 
 public class UIEnergyAdapter : MonoBehaviour
 {
+    // One energy point is earned every 15 minutes.
+    private const long PointInterval = 900000L;
+
     public UILabel energyTime;
     public long nextTime;
 
@@ -28,6 +32,7 @@
     void OnEnable()
     {
         // Each time the object is enabled, the wait restarts from the stamp stored in the prefs.
+        // If that stamp is several intervals old, the next Update grants all the points due.
         nextTime = BoxingPref.GetInstance().energyTime;
     }
 
@@ -43,14 +48,40 @@
             ? BoxingPref.GetInstance().energyTime : -1L;
     }
 
+    // Grants one point for each full interval since nextTime, never past max. The started part
+    // of the next interval is kept: with cur 1, max 5 and 40 minutes gone, energy becomes 3 and
+    // the new wait counts from 10 minutes ago.
+    private void GrantElapsedEnergy(long now)
+    {
+        int cur = BoxingPref.GetInstance().energyCurrent;
+        int max = BoxingPref.GetInstance().energyMax;
+        // Update calls this only after the first interval has expired, so this is at least 1.
+        long points = (now - nextTime) / PointInterval;
+        // With cur 4 and max 5 a single point is enough, so energy is set to max and the timer
+        // stops at -1. Time beyond that is not saved up.
+        if (cur + points >= max)
+        {
+            BoxingPref.GetInstance().energyCurrent = max;
+            BoxingPref.GetInstance().energyTime = now;
+            nextTime = -1L;
+        }
+        else
+        {
+            // OnEnergyEvent reads the stamp back from the prefs, so both get the same value.
+            long stamp = nextTime + points * PointInterval;
+            BoxingPref.GetInstance().energyCurrent = cur + (int) points;
+            BoxingPref.GetInstance().energyTime = stamp;
+            nextTime = stamp;
+        }
+    }
+
     void Update()
     {
         // The countdown runs only while a positive start stamp is set.
         if (nextTime > 0L && gameObject.active)
         {
             long now = GymAdapter.UnixTimeNow();
-            // One energy point every 15 minutes
-            long remain = nextTime + 900000L - now;
+            long remain = nextTime + PointInterval - now;
             if (remain > 0L)
             {
                 // The remaining time is formatted as hours, then minutes and seconds; 754000 ms
@@ -62,22 +93,7 @@
             }
             else
             {
-                int cur = BoxingPref.GetInstance().energyCurrent;
-                int max = BoxingPref.GetInstance().energyMax;
-                // With cur 4 and max 5, 4+1 >= 5, so energy is set to max and the timer stops at
-                // -1; with cur 2, energy becomes 3 and the wait restarts from now.
-                if (cur + 1 >= max)
-                {
-                    BoxingPref.GetInstance().energyCurrent = max;
-                    BoxingPref.GetInstance().energyTime = now;
-                    nextTime = -1L;
-                }
-                else
-                {
-                    BoxingPref.GetInstance().energyCurrent = cur + 1;
-                    BoxingPref.GetInstance().energyTime = now;
-                    nextTime = now;
-                }
+                GrantElapsedEnergy(now);
                 // The update event makes the count label redraw and sets nextTime again here
                 // through OnEnergyEvent (-1 once full).
                 EventManager.GetInstance().Post(new BoxingUIHandler.EnergyEvent("update"));
